Item holders never go away and fall out of step after a reset. Every holder subscribes itself to a static event, so the event keeps it alive for good, and the finalizer meant to unsubscribe it never runs. `Reset` clears only the holder it is called on, while every other holder keeps its old table. As a result, once any extra holder exists, registering the same items again after a reset throws a duplicate-key error out of `AddGeneralItem`. Holders should be collectable once unused, and a reset should leave every live holder ready for the items to be registered again.

Today each constructor ends with `onItemAdded += AddGeneralItemIntern`. That puts a delegate bound to the new instance into a static field, so the static event holds a strong reference to every holder ever built. The finalizer is supposed to remove that subscription. A finalizer only runs once nothing reaches the object, though, and the event itself always reaches it. So the finalizer never runs and the subscription stays. The analyzer creates holders with `new Game_ItemHolder()`, and each one of those lives as long as the process and goes on receiving every later registration.

That alone is a leak. It becomes a crash when combined with `Reset`, which clears `allItems` and this holder's `itemsByIdentifier` and nothing else. The game manager calls `Game_ItemHolder.I.Reset()` and then `AddGeneralItem` for each item, and the comment in `AddGeneralItem` promises that an identifier can be registered again after a reset.

Here is an example. One analyzer holder A exists and both A and I know "radio". I call `I.Reset()`, then `AddGeneralItem` with identifier "radio". `allItems.Add` succeeds because the registry was cleared. The event then calls I's handler, which succeeds because I was cleared, and then A's handler. A still has "radio", so `itemsByIdentifier.Add` throws an ArgumentException that escapes `AddGeneralItem`. By then `allItems` already holds the entry, so the registry and the holders disagree, and every later item in the loading run is skipped. Under the new code the same sequence clears A's table during the reset. Both I and A then receive "radio" with a count of 0, or 1 if it is a start item.

I want a single list of holders that the static side walks for both operations, and I want it to keep no holder alive. So I replace the event with a static `List<WeakReference>`. Each constructor appends a weak reference to itself. `AddGeneralItem` delivers the copy to every holder that is still alive. `Reset` clears `allItems` and the table of every live holder. A small helper walks the list in registration order, collects the live targets and keeps only their references, so dead entries are pruned each time the helper runs. I use the non-generic `WeakReference` because it is probably available on every runtime profile the project may target. With the strong reference gone, the finalizer has nothing useful left to do, so it goes along with the event field.

Two cheaper fixes are suggested by the code, and I reject both. Changing `AddGeneralItemIntern` to write through the indexer would stop the exception. It would also leave abandoned holders leaked and silently overwrite their stale counts. A second static "cleared" event would resync the tables but still pin every holder in memory.

Static initialization order needs care. The comment on `I` says initializers run in textual order, and `I` is built before `allItems` exists. If the new list were declared after `I`, the constructor of `I` would call `Add` on a null list, or its entry would be wiped when the initializer ran. I therefore declare the list above `I` and say why in its comment. `I` itself is held strongly by its static field, so its weak entry never dies. Inside `Reset`, the holder it is called on is always among the live holders, so its own table is still cleared as before.

The comments need updating too. The file header and the constructor comment describe the event subscription and the finalizer, and both become false. The `Reset` summary says other holders keep their counts, which is exactly the behaviour being removed. Snapshots remain untouched by a reset, as documented, and I leave that alone. Loading an old snapshot after a reset was already unsafe for the holder being reset, and it now applies to every holder.

A test should build a second holder, call `Game_ItemHolder.I.Reset()`, and register the same identifiers again. It should assert that no exception escapes and that the second holder reports the expected counts, for example `GetItemCount("radio")` returning 1 for a start item. A second test can create a holder, drop it, force a collection, and then register and reset again, showing that a dead entry in the registry causes no failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps item definitions in a static registry and, per holder, a case-insensitive table of counts
  * that item commands read and change. Each holder copies the definitions present at construction
- * and subscribes to a static event, so items registered later through AddGeneralItem reach it as
- * well. Counts can be saved as numbered snapshots and restored once each.
+ * and is kept in a weak registry of holders, so items registered later through AddGeneralItem
+ * reach it as well and Reset clears it along with the rest. Counts can be saved as numbered
+ * snapshots and restored once each.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class Game_ItemHolder : IResetable {
     /// <summary>
+    /// Every holder built so far, held weakly so that a holder nobody uses can still be collected.
+    /// Declared before I, because I registers itself here while it is being built.
+    /// </summary>
+    private static List<WeakReference> holders = new List<WeakReference>();
+
+    /// <summary>
     /// Static initializers run in textual order, so this instance is built while allItems is still
     /// null; the null check in the constructor exists for that case.
     /// </summary>
@@ -23,8 +30,6 @@
     private static Dictionary<string, Story_Item> allItems = new Dictionary<string, Story_Item>();
 
     private Dictionary<string, Game_Item> itemsByIdentifier = new Dictionary<string, Game_Item>(StringComparer.OrdinalIgnoreCase);
-
-    private static Action<Story_Item> onItemAdded;
 
     /// <summary>
     /// Snapshot ID to item counts; IDs start at 1 and are never reused, even after ClearSnapshots.
@@ -38,7 +43,27 @@
         // Dictionary.Add throws on a duplicate identifier, so each item can be registered once
         // until Reset.
         allItems.Add(itemCopy.identifier, itemCopy);
-        if (onItemAdded != null) onItemAdded(itemCopy);
+        foreach (Game_ItemHolder holder in LiveHolders()) {
+            holder.AddGeneralItemIntern(itemCopy);
+        }
+    }
+
+    /// <summary>
+    /// Returns the holders that are still alive, in the order they were built, and drops the
+    /// entries of collected ones from the registry.
+    /// </summary>
+    private static List<Game_ItemHolder> LiveHolders() {
+        List<Game_ItemHolder> live = new List<Game_ItemHolder>();
+        List<WeakReference> kept = new List<WeakReference>();
+        foreach (WeakReference reference in holders) {
+            Game_ItemHolder holder = reference.Target as Game_ItemHolder;
+            if (holder != null) {
+                live.Add(holder);
+                kept.Add(reference);
+            }
+        }
+        holders = kept;
+        return live;
     }
 
     public Game_ItemHolder() {
@@ -48,13 +73,9 @@
             }
         }
 
-        // Later registrations reach this holder through this subscription; the finalizer removes
-        // it.
-        onItemAdded += AddGeneralItemIntern;
-    }
-
-    ~Game_ItemHolder() {
-        onItemAdded -= AddGeneralItemIntern;
+        // Later registrations and Reset reach this holder through the weak registry, which does
+        // not keep it alive.
+        holders.Add(new WeakReference(this));
     }
 
     private void AddGeneralItemIntern(Story_Item item) {
@@ -171,12 +192,14 @@
     }
 
     /// <summary>
-    /// Clears this holder's counts and the shared definitions, but not the snapshots; other holders
-    /// keep their counts.
+    /// Clears the shared definitions and the counts of every live holder, this one included, but
+    /// not their snapshots, so the same items can be registered again afterwards.
     /// </summary>
     public void Reset() {
-        itemsByIdentifier.Clear();
         allItems.Clear();
+        foreach (Game_ItemHolder holder in LiveHolders()) {
+            holder.itemsByIdentifier.Clear();
+        }
     }
 
     /// <summary>
